The customer-to-material relation view has no notion of a customer. Its list always shows every active relation without saying whose it is, and the lookup by number takes whatever row matches, even when two customers use the same number for different materials. We need to be able to work within one customer: the list and the number lookup should then cover only that customer, and we should be able to find that customer's active relation from one of our material IDs. Lookup by ID, and everything when no customer is chosen, must behave as it does today.

Each row of Gy_MateNumRelation carries an HCusID and an HMaterID, so a relation only means something for a particular customer. The view loads both IDs into omodel, as its header comment says, but never uses either one to select rows. The list query filters on HStopflag=0 and nothing else, and the number lookup filters on HNumber and nothing else.

The list is the first place this is awkward. It selects HItemID, HNumber and HName, and the comment beside it admits that customer and material IDs are left out. A person picking from it sees numbers from all customers mixed together, with no column to tell them apart. Adding an ID column would show raw numbers and alter what list screens display today, so narrowing the rows is the better answer.

The number lookup is the more serious place. Customers choose their own numbers, so two of them can plausibly share one. Suppose customer 12 and customer 15 both have a relation numbered A-100. The present text is Select * from Gy_MateNumRelation Where HNumber='A-100', which matches both rows. GetInfo fills the model from the first row, and since the query has no Order by, which customer that is depends on what the server returns first. The caller gets true either way and has to inspect HCusID to notice that it has the wrong relation.

I want the customer to be state on the view instead of an extra argument to each method. SQLName is a value set by the constructor, not a method, so the list can only follow a customer if the view remembers one. Once it does, having the number lookup read the same value keeps the two consistent: a number visible in the narrowed list is also the one the lookup finds. A property called CusIDFilter does this, and its setter rebuilds SQLName so that the list text never lags behind the chosen customer.

Zero is the natural value for no customer, and it is the default. The condition is built in one small helper that returns an empty string for zero and an HCusID comparison otherwise. With zero, the list text comes out exactly as the constructor writes it now, including the single space before Order by and the trailing space, and the number query is also character for character the same. Code that never touches the property therefore sends the same SQL as before.

With CusIDFilter set to 12, the list becomes the same select with where HStopflag=0 and HCusID='12' Order by HItemID. The A-100 lookup becomes Where HNumber='A-100' and HCusID='12', which leaves out customer 15's row. Setting the property back to 0 restores the full list, because the text is rebuilt from scratch each time and not appended to. I quote the ID because the existing ID lookup quotes its value in the same way.

The lookup by ID should ignore the customer. A caller holding an HItemID has already named one relation, most likely from a list pick or a saved document, and refusing it because the view happens to be narrowed elsewhere would be surprising. I leave that query alone and say so in a comment there, since the next reader will otherwise wonder whether the condition was forgotten.

The remaining need is the opposite direction: given our own material, which number does this customer use for it? Today nothing in the view takes an HMaterID, so a caller would have to write its own SQL. A GetInfoByMaterID method covers it, fills omodel through GetInfo like the other lookups, and returns false when nothing matches. It is an ordinary public method and not an override, because it concerns this table's own columns.

That lookup makes two choices that differ from the number lookup. It considers only rows with HStopflag=0, because someone asking for the number to use now should not receive a retired one, whereas the number lookup deliberately still finds stopped relations and keeps doing so. It also orders by HItemID, so if a customer has two active relations for one material, the lowest ID wins every time. I do not know whether the maintenance screens prevent such pairs, so a fixed order is safer than assuming they do.

Without a customer, a material lookup has no sensible answer, since any customer's relation could match. I considered letting it fall back to all customers like the number lookup, but that would recreate the very ambiguity this work is meant to remove. Returning false fits the existing meaning of nothing found, and the method's summary states it so that a caller who forgets to choose a customer has somewhere to look. For instance, material 305 with no customer gives false without a query, while with customer 12 it asks for HMaterID='305' and HCusID='12' among active rows.

Some edges are acceptable as they stand. A relation whose HCusID is 0 or empty cannot be singled out, because zero already means every customer; that seems a fair price for an unchanged default. A negative or unknown customer simply matches nothing. Changing the customer does not clear omodel, so it still holds the last relation loaded until another lookup succeeds. A screen that has already read SQLName will probably need to read it again after the property changes, and that should be checked when the first list screen uses it.

Tests should first pin SQLName straight after construction and again after setting a customer and returning to 0; both must equal today's text exactly. With two customers sharing a number, the number lookup should load the right HCusID for each chosen customer and return false for a third. The material lookup should skip a stopped relation, prefer the lower HItemID of two active ones, and return false with no customer chosen. Finally, the ID lookup should still load customer 15's relation while the view is limited to customer 12.

@@ -3,7 +3,8 @@
  * queries the table and returns false on an empty result; otherwise it passes the DataSet to
  * GetInfo. GetInfo replaces omodel and fills it from the first row, including HCusID and HMaterID.
  * The constructor sets SQLName to a list of active rows ordered by HItemID with Chinese display
- * aliases.
+ * aliases. CusIDFilter narrows that list and GetInfoByNumber to one customer, and
+ * GetInfoByMaterID finds that customer's active relation for a material.
  */
 namespace DAL
 {
@@ -16,17 +17,31 @@
     {
         public ClsGy_MateNumRelation_Model omodel = new ClsGy_MateNumRelation_Model();
         /// <summary>
-        /// Runs the SELECT statements for both lookups.
+        /// Runs the SELECT statements for the lookups.
         /// </summary>
         private SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
+        // Backs CusIDFilter; 0 means every customer.
+        private Int64 iCusIDFilter = 0;
+
+        /// <summary>
+        /// HCusID of the customer that the list and the lookups by number and by material are
+        /// limited to. 0, the default, means every customer. Setting it rebuilds SQLName.
+        /// </summary>
+        public Int64 CusIDFilter
+        {
+            get { return iCusIDFilter; }
+            set
+            {
+                iCusIDFilter = value;
+                this.SQLName = GetListSQL();
+            }
+        }
 
         public ClsGy_MateNumRelation_View()
         {
             this.MvarReportTitle = "客户对应物料设置";
             this.MvarItemKey = "Gy_MateNumRelation";
-            // The list shows only the ID, number and name, not the customer or material IDs, and
-            // only rows with HStopflag=0.
-            this.SQLName = "Select HItemID,HNumber 客户对应物料代码,HName 客户对应物料 from Gy_MateNumRelation where HStopflag=0 Order by HItemID ";
+            this.SQLName = GetListSQL();
         }
 
         /// <summary>
@@ -35,6 +50,23 @@
         public void Dispose()
         {
             GC.SuppressFinalize(this);
+        }
+
+        // The list shows only the ID, number and name, not the customer or material IDs, and
+        // only rows with HStopflag=0.
+        private string GetListSQL()
+        {
+            return "Select HItemID,HNumber 客户对应物料代码,HName 客户对应物料 from Gy_MateNumRelation where HStopflag=0" + GetCusWhere() + " Order by HItemID ";
+        }
+
+        // Extra condition for an existing where clause; empty when no customer is chosen.
+        private string GetCusWhere()
+        {
+            if (iCusIDFilter == 0)
+            {
+                return "";
+            }
+            return " and HCusID='" + iCusIDFilter.ToString() + "'";
         }
 
         public override bool GetInfo(DataSet Ds)
@@ -73,6 +105,7 @@
             try
             {
                 // Looks up by ID as a quoted literal and returns false when nothing matches.
+                // CusIDFilter is not applied, since the caller already names one relation.
                 DataSet Ds=oCn.RunProcReturn("Select * from "+MvarItemKey+" Where HItemID='"+sItemID.ToString()+"'",MvarItemKey,ref Pub_Class.ClsPub.sExeReturnInfo);
                 if(Ds.Tables[0].Rows.Count==0)
                 {
@@ -94,8 +127,9 @@
             try
             {
                 // Doubles quotes inline. There is no HStopflag filter here, so stopped relations
-                // can still be loaded by number.
-                DataSet Ds=oCn.RunProcReturn("Select * from "+MvarItemKey+" Where HNumber='"+(sNumber==null?null:sNumber.Replace("'","''"))+"'",MvarItemKey,ref Pub_Class.ClsPub.sExeReturnInfo);
+                // can still be loaded by number. Customers may share a number, so CusIDFilter
+                // applies when it is set.
+                DataSet Ds=oCn.RunProcReturn("Select * from "+MvarItemKey+" Where HNumber='"+(sNumber==null?null:sNumber.Replace("'","''"))+"'"+GetCusWhere(),MvarItemKey,ref Pub_Class.ClsPub.sExeReturnInfo);
                 if(Ds.Tables[0].Rows.Count==0)
                 {
                     return false;
@@ -110,5 +144,31 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Loads the active relation of the CusIDFilter customer for a material. Returns false
+        /// when there is none, or when no customer is chosen.
+        /// </summary>
+        public bool GetInfoByMaterID(Int64 sMaterID)
+        {
+            if (iCusIDFilter == 0)
+            {
+                return false;
+            }
+            try
+            {
+                // Ordered so that the lowest HItemID wins if several active rows match.
+                DataSet Ds=oCn.RunProcReturn("Select * from "+MvarItemKey+" Where HStopflag=0 and HMaterID='"+sMaterID.ToString()+"'"+GetCusWhere()+" Order by HItemID",MvarItemKey,ref Pub_Class.ClsPub.sExeReturnInfo);
+                if(Ds.Tables[0].Rows.Count==0)
+                {
+                    return false;
+                }
+                return GetInfo(Ds);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
     }
 }
